When inserting, updating or deleting an in-transit record fails, the error handler receives only the bare exception. Nothing says which record, detail line or stage was involved, which databases were targeted, or which user was acting. An update that changes no row is completely silent and just returns an empty string. Support staff need the application's trace output to identify each failed write and how far it got, and to warn about updates that touch nothing. The original cause must be recorded even if undoing the work also fails. Return values, exceptions and alerts stay as they are.

The three write methods share one weakness. Each catches any exception and gives it to CommonErrorHandler.ErrorHandler with LogType.Error, and the exception is all the handler gets. The ID, the position in the detail loop, the database list in dataBaseID and the session user in pubParasInfo are all at hand when things go wrong, yet none of them reaches the handler. Whoever investigates has a type, a message and a stack trace, and has to guess the record.

Delete shows this best. It reads a before image for every requested ID and assigns IntransitDetailInfos on the result straight away. Suppose the list is A1 and B2 and the header lookup returns null for B2, which it probably does for an unknown ID. The assignment throws a NullReferenceException, everything is rolled back, and the handler sees an exception that mentions neither A1 nor B2. With a long list, finding the bad one is trial and error.

Insert has the same gap one level down. The loop checks each detail for a duplicate ID and LineID pair and then inserts and audits it. If a record T1 has three details and the second one, with LineID 2, fails in the database, the message may or may not mention the line. I want the trace to read "Intransit insert failed at detail 2 of 3, LineID 2: ID T1", followed by the databases, the user and the exception's type and message.

Update is different because it opens no transaction. When the audit write fails after UpdateIntransit has reported a changed row, the header is already altered, the audit row is missing and the method has not yet set its return value. That is a different situation from a failure while reading the before image, and today the two look alike to the handler. Update also has a quiet outcome: when UpdateIntransit reports zero rows, the method returns an empty string and leaves no record of it at all.

So I keep a local string called step in each method and move it forward as the work proceeds. In delete it names the ID whose before image is being read, then the deletion itself, then the ID whose audit is being written. In insert it starts as "header" and then names the detail. Both set it to "commit" just before committing, since otherwise a failed commit would be blamed on the last detail or the last audit. In update it separates the before image, the header and the audit that follows a changed header.

For the output I use System.Diagnostics.Trace from the standard library. Putting the context into the exception's Data dictionary is tempting, because the handler already receives the exception, but Exception.ToString does not print Data, so it would help only if the handler reads it, which I would have to check. Wrapping the exception in a new one with a better message would change the type that callers catch. I know that a repeated insert of the same ID surfaces as an exception to its caller, so that exception has to remain the same object. I also avoid other LogType members, since Error is the only one these handlers use.

The order inside the catch blocks matters. In insert and delete the first statement is tran.Rollback(), and if that throws, for instance because the connection has dropped, the original exception never reaches CommonErrorHandler. Writing the trace before the rollback means the first cause is recorded whatever happens next. The rollback and the handler call then follow in their present order, so the caller sees what it sees now.

Code in a catch block must not fail on the very state that caused the failure. A null intransitInfo or a null ID list raises a NullReferenceException inside the try today, and the handler deals with it. Reading the ID from that null object again in the catch would skip the rollback call, so both cases are guarded where the ID is passed. The shared description does likewise for dataBaseID and pubParasInfo, printing "(none)" when either is null. That is useful in itself, because a missing database list or session makes these methods fail with an equally bare NullReferenceException.

A null entry among the details is a smaller case of the same thing. I set the position in step before touching the entry and append the LineID only after the existing assignment to it. A null second entry of three is therefore reported as "detail 2 of 3" without a LineID, rather than being attributed to the detail before it.

The zero-row update gets a warning rather than an error, since the method treats it as a normal outcome and still returns an empty string. It carries the same ID, databases and user as the failure trace. A duplicate ID in insert, on the other hand, appears as an error at the "header" step if the alert throws, which the behaviour known to callers suggests it does. That exception already goes to the handler as LogType.Error, so the severity agrees.

The description text is needed in four places, so it belongs in one small private method, with a second that formats the failure. The comment in the update handler says that it only passes the exception on, and the one above the insert commit describes only rollback and handler, so both need to mention the trace. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings are worth a look.

A test can attach a listener to Trace.Listeners and check three things. Deleting a list with one unknown ID should yield an error entry naming that ID as the step, with the same exception type as now. Inserting a record with a repeated LineID should name the second occurrence by position and LineID. Updating an unknown ID should return an empty string and leave one warning, while a successful insert, update and delete should leave no entry from this class.

@@ -258,6 +258,8 @@
             connection.Open();
             DbTransaction tran = connection.BeginTransaction();
             string intransitID = string.Empty;
+            // Names the part of the insert in progress, for the failure trace.
+            string step = "header";
             try
             {
                 // A supplied ID is checked for uniqueness inside the transaction, and an existing
@@ -298,10 +300,12 @@
                 {
                     for (int i = 0; i < intransitInfo.IntransitDetailInfos.Count; i++)
                     {
+                        step = "detail " + (i + 1) + " of " + intransitInfo.IntransitDetailInfos.Count;
                         // Each line is tied to the header's ID before the uniqueness check on that
                         // ID and the line's LineID. A duplicate pair raises alert F13500_002, and
                         // that line is neither inserted nor audited.
                         intransitInfo.IntransitDetailInfos[i].IntransitID = intransitID;
+                        step += ", LineID " + intransitInfo.IntransitDetailInfos[i].LineID;
                         if (IntransitDetailDA.CheckIntransitDetailIDUnique(db, tran, intransitInfo.IntransitDetailInfos[i].IntransitID,intransitInfo.IntransitDetailInfos[i].LineID.ToString(),dataBaseID[0]))
                         {
                             PublicMethod.GetInstance().ShowAlertMessage("F13500_002", pubParasInfo.UserLanguage, new List<string>() { intransitInfo.IntransitDetailInfos[i].IntransitID, intransitInfo.IntransitDetailInfos[i].LineID.ToString() });
@@ -321,12 +325,17 @@
                     }
                 }
                 #endregion
-                // The commit covers the header, the lines and all audit rows; an exception rolls
-                // them back together and is passed to CommonErrorHandler.
+                // The commit covers the header, the lines and all audit rows; an exception is
+                // traced with its step, rolls them back together and is passed to
+                // CommonErrorHandler.
+                step = "commit";
                 tran.Commit();
             }
             catch (Exception e)
             {
+                // Traced before the rollback, so the first cause is kept even if the rollback
+                // itself fails.
+                TraceWriteFailure("insert", intransitInfo == null ? null : intransitInfo.IntransitID, step, e);
                 tran.Rollback();
                 CommonErrorHandler.ErrorHandler(e, LogType.Error);
             }
@@ -345,32 +354,70 @@
         public string UpdateIntransitInfo(IntransitInfo intransitInfo)
         {
             string intransitID = string.Empty;
+            // Names the part of the update in progress, for the failure trace.
+            string step = "before image";
             try
             {
                 // The before image is read outside any transaction, from dataBaseID[0] only.
                 IntransitInfo beforeObj = IntransitDA.GetIntransitByID(intransitInfo.IntransitID, dataBaseID[0]);
 
+                step = "header";
                 // Unlike insert, UpdatedBy is set to the session user rather than copied from the
                 // creator.
                 intransitInfo.UpdatedBy = pubParasInfo.UserID;
                 intransitInfo.UpdatedDate = DateTime.Now;
                 // The audit row and the returned ID depend on at least one row changing; otherwise
-                // an empty string is returned.
+                // a warning is traced and an empty string is returned.
                 if (IntransitDA.UpdateIntransit(intransitInfo, dataBaseID) > 0)
                 {
+                    // From here on the header stays changed even if the audit fails.
+                    step = "audit after the header was changed";
                     AuditDataBLL auditBLL = new AuditDataBLL();
                     auditBLL.InsertAuditData<IntransitInfo>(beforeObj, intransitInfo, AuditAction.Update, pubParasInfo.UserID, "INTRANSIT", dataBaseID[0]);
                     intransitID = intransitInfo.IntransitID;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Intransit update changed no row: {0}", DescribeTarget(intransitInfo.IntransitID));
+                }
             }
             catch (Exception e)
             {
-                // This method opens no transaction, so this handler only passes the exception on
-                // to CommonErrorHandler.
+                // This method opens no transaction, so this handler only traces the exception and
+                // passes it on to CommonErrorHandler.
+                TraceWriteFailure("update", intransitInfo == null ? null : intransitInfo.IntransitID, step, e);
                 CommonErrorHandler.ErrorHandler(e, LogType.Error);
             }
 
             return intransitID;
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Writes one trace error for a failed write: the operation, the step it had reached, the
+        /// target and the cause. It runs inside catch blocks, so a null ID is accepted.
+        /// </summary>
+        private void TraceWriteFailure(string operation, string intransitID, string step, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("Intransit {0} failed at {1}: {2}; {3}: {4}",
+                operation, step, DescribeTarget(intransitID), e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
+        /// Describes the record ID, databases and session user of a write. Missing values show as
+        /// "(none)", which also reveals an instance built without a warehouse or a session.
+        /// </summary>
+        private string DescribeTarget(string intransitID)
+        {
+            string databases = dataBaseID == null ? null : string.Join(",", dataBaseID.ToArray());
+            string userID = pubParasInfo == null ? null : pubParasInfo.UserID;
+            return "ID " + ValueOrNone(intransitID) + ", databases " + ValueOrNone(databases) + ", user " + ValueOrNone(userID);
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
         }
         #endregion
 
@@ -386,6 +433,8 @@
             DbConnection connection = db.connection;
             connection.Open();
             DbTransaction tran = connection.BeginTransaction();
+            // Names the part of the delete in progress, for the failure trace.
+            string step = "before images";
             try
             {
                 List<IntransitInfo> beforeIntransitList = new List<IntransitInfo>();
@@ -394,10 +443,12 @@
                 // so index i pairs with IntransitIDs[i] in the audit loop.
                 foreach (string item in IntransitIDs)
                 {
+                    step = "before image of " + item;
                     beforeInfo = IntransitDA.GetIntransitByID(db, tran, item, dataBaseID[0]);
                     beforeInfo.IntransitDetailInfos = IntransitDetailDA.GetIntransitDetailListByID(db, tran, item, dataBaseID[0]);
                     beforeIntransitList.Add(beforeInfo);
                 }
+                step = "deletion of details and headers";
                 AuditDataBLL auditBLL = new AuditDataBLL();
                 // Lines are deleted before their headers. Audit rows are then written for every
                 // requested ID, whatever the delete calls report.
@@ -407,6 +458,7 @@
                 // line, each with no after image.
                 for (int i = 0; i < IntransitIDs.Count; i++)
                 {
+                    step = "audit of " + IntransitIDs[i];
                     auditBLL.InsertAuditData<IntransitInfo>(db, tran, beforeIntransitList[i], null, AuditAction.Delete, pubParasInfo.UserID, "INTRANSIT", dataBaseID[0]);
                     if (beforeIntransitList[i].IntransitDetailInfos != null && beforeIntransitList[i].IntransitDetailInfos.Count > 0)
                     {
@@ -417,10 +469,13 @@
                     }
                     intransitIDS += IntransitIDs[i] + ",";
                 }
+                step = "commit";
                 tran.Commit();
             }
             catch (Exception e)
             {
+                // Traced before the rollback, as in the insert, with every requested ID.
+                TraceWriteFailure("delete", IntransitIDs == null ? null : string.Join(",", IntransitIDs.ToArray()), step, e);
                 tran.Rollback();
                 CommonErrorHandler.ErrorHandler(e, LogType.Error);
             }
